The callback call that a context window builds from its callback text and the data handed to it is often not what the author meant. When the callback has a nested call, or a string argument containing a parenthesis, the data lands in the wrong place. When its parentheses hold only a space, the result is a syntax error. Booleans come out as True or False, and in cultures with a decimal comma a fraction becomes two arguments. The data should always arrive as one correct last argument of the callback's own first call. Callbacks and data that work today must keep giving the same call.

The job of getCallBackCall is to turn a callback text and an optional piece of data into one JavaScript call. It does this in two steps: it writes the data as script text in jsData, then it works out where in the callback that text belongs. Both steps hold for the simplest inputs, a bare name or a flat argument list with a string or an integer, and both go wrong soon after that.

The placement step looks for the first ')' in the callback and, separately, the first '('. Nothing ties the two together. For "reload(1)" they happen to be a pair, so data 5 gives "reload(1, 5)". As soon as an argument is itself a call, the first ')' closes the inner call and the data is inserted there instead.

Take the callback "reload(getId(), 2)" with data 5. The first '(' is at index 6 and the first ')' at index 13, so the present lines insert ", 5" at 13 and produce "reload(getId(, 5), 2)", which does not parse. With "reload(getId(7))" the outcome is quieter and arguably worse: "reload(getId(7, 5))" is valid script, but the data goes to getId and reload never sees it as its own argument.

String arguments suffer in the same way. For "reload('a)')" the first ')' is inside the quotes, so the result is "reload('a, 5)')": a call that runs and passes a mangled string. The emptiness check is also purely positional. It compares openParenIndex + 1 with closeParenIndex, so "reload( )" counts as having an argument and becomes "reload( , 5)", another syntax error.

The data step has its own gap. Anything that is not a string goes through a plain ToString(). A boolean true therefore becomes True, which JavaScript reads as an unknown identifier. A decimal 1.5 under a culture with a decimal comma becomes "1,5", so "reload" turns into "reload(1,5)" and the function receives 1 and 5 as two arguments. The same page works under one culture and misbehaves under another, which makes it hard to spot.

For the placement I want the opening parenthesis of the first call and the one that really closes it. A small scan does that: it counts depth, remembers where depth first leaves zero, and returns when depth comes back to zero. While inside single or double quotes it ignores parentheses, and a backslash there also skips the next character, so an escaped quote does not end the string early.

The tempting shortcut is to swap IndexOf for LastIndexOf on ')'. It repairs the nested call, but it breaks something that works now. A callback such as "reload(1); refresh()" currently gives "reload(1, 5); refresh()", because the data belongs to the first call. Taking the last parenthesis would move the data to refresh. Matching the first pair keeps that result and still fixes nesting, so it is worth the extra lines.

With the scan in place, "reload(getId(), 2)" finds its closing parenthesis at index 17 and becomes "reload(getId(), 2, 5)". "reload(getId(7))" becomes "reload(getId(7), 5)", and "reload('a)')" becomes "reload('a)', 5)". The emptiness check now looks at the text between the pair and treats whitespace as empty, so "reload( )" gives "reload(5 )", which is a proper single-argument call.

The bare-name branch can keep its closeParenIndex <= 0 condition, since the scan returns -1 when there is no complete pair, and a real match is never at index 0. One result shifts here: a name whose only parenthesis sits inside a string, such as "window['a)b']", is now recognised as a bare name and gets its own call parentheses, with or without data. At present it is taken for a finished call. That follows directly from reading the quotes properly.

Unbalanced text remains unbalanced. "reload(1" has no ')' today and goes down the bare-name path, and it still does. "reload)" moves onto that path as well, where before it was left alone or had data pushed in front of the parenthesis. Neither form was ever valid script, so I do not add a check or an exception for them. The scan also does not understand regular expression literals or comments, which I accept for something that is meant to be a short call.

For the data I only touch the types whose ToString() is the wrong JavaScript. Booleans are written as true or false, and numeric types are formatted with the invariant culture, so 1.5 is "1.5" everywhere. Integers come out as they normally do. Double values that are not finite become NaN or Infinity, which JavaScript understands.

I deliberately leave every other type on the raw ToString() path. A caller may well pass an object whose text is already script, for example a prepared object literal, and quoting or reformatting it would break a use that works. Enums need explicit care: Type.GetTypeCode reports an enum's underlying integer type, so without a separate test an enum would be taken for a number. Strings keep their encoded, double-quoted form, and null still adds no argument.

Nothing outside this method has to change, because its signature and its empty-string result for a missing callback stay as they are. The comment that explains the parenthesis rule does have to change, since it describes the rule as depending on the first ')' alone. The number formatting needs System.Globalization, which becomes one more using line next to the other System ones.

A test should pin down the cases that work now, "reload", "reload()" and "reload(1)" with data 5 and with no data, plus the two-statement callback, so the first call keeps receiving the data. Then come the repaired ones: the nested call, the quoted parenthesis, an escaped quote before a parenthesis, and the lone space. For data, true should give "reload(true)", and 1.5 should give "reload(1.5)" with the thread culture set to cs-CZ. An enum value and a custom object should still appear exactly as their ToString() returns them.

@@ -14,6 +14,7 @@
 using cz.GarviZo.Error.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -242,6 +243,33 @@
         }
 
  
+        /// <summary>
+        /// True for the built-in numeric types. An enum is not a number here, although its type code
+        /// is the one of its underlying type.
+        /// </summary>
+        private static bool isNumber(object data)
+        {
+            if (data == null || data is Enum) return false;
+
+            switch (Type.GetTypeCode(data.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private string getCallBackCall(object data)
         {
 
@@ -253,11 +281,18 @@
             // ToString(), and null adds no argument.
             string jsData = data == null ? string.Empty : data is string ? "\"" + System.Web.HttpUtility.JavaScriptStringEncode((string)data) + "\"" : data.ToString();                           
 
-            // A callback without ')' (or starting with it) is a bare name: "reload" with data 5
-            // gives "reload(5)", and with no data "reload()". Otherwise data goes inside the
-            // parentheses: "reload()" gives "reload(5)" and "reload(1)" gives "reload(1, 5)". With
-            // no data, such a callback is kept as is.
-            int closeParenIndex = callback.IndexOf(')');
+            // ToString() gives "True" for a boolean and follows the current culture for a number,
+            // where 1.5 can become "1,5" and so two arguments. Both get their JavaScript form.
+            if (data is bool) jsData = (bool)data ? "true" : "false";
+            else if (isNumber(data)) jsData = ((IFormattable)data).ToString(null, CultureInfo.InvariantCulture);
+
+            // A callback without a complete pair of parentheses is a bare name: "reload" with data
+            // 5 gives "reload(5)", and with no data "reload()". Otherwise data becomes the last
+            // argument of the first call: "reload()" gives "reload(5)", "reload(1)" gives
+            // "reload(1, 5)" and "reload(getId(), 2)" gives "reload(getId(), 2, 5)". With no data,
+            // such a callback is kept as is.
+            int openParenIndex;
+            int closeParenIndex = findCallParens(callback, out openParenIndex);
 
             // prazdne callback = funkce; pridame parametry
             if  (closeParenIndex <= 0)
@@ -266,10 +301,10 @@
             }
             else if (jsData.Length > 0)
             {
-                int openParenIndex = callback.IndexOf('(');
+                string currentArgs = callback.Substring(openParenIndex + 1, closeParenIndex - openParenIndex - 1);
 
                 //je to prázdne
-                if (openParenIndex + 1 == closeParenIndex) callback = callback.Insert(openParenIndex + 1, jsData);
+                if (string.IsNullOrWhiteSpace(currentArgs)) callback = callback.Insert(openParenIndex + 1, jsData);
                 //doplnenie
                 else callback = callback.Insert(closeParenIndex, ", " + jsData);
 
@@ -277,6 +312,53 @@
                                   
 
             return callback;
+        }
+
+
+        /// <summary>
+        /// Finds the parentheses of the first call in the callback. Nested pairs are skipped, and so
+        /// are parentheses inside quoted strings. Returns the index of the closing parenthesis, or
+        /// -1 when there is no complete pair.
+        /// </summary>
+        private static int findCallParens(string callback, out int openParenIndex)
+        {
+            openParenIndex = -1;
+
+            int depth = 0;
+            bool inString = false;
+            char quote = '"';
+
+            for (int i = 0; i < callback.Length; i++)
+            {
+                char c = callback[i];
+
+                if (inString)
+                {
+                    // A backslash also covers the character after it, so an escaped quote does
+                    // not end the string.
+                    if (c == '\\') i++;
+                    else if (c == quote) inString = false;
+                    continue;
+                }
+
+                if (c == '\'' || c == '"')
+                {
+                    inString = true;
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    if (depth == 0) openParenIndex = i;
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                    if (depth == 0) return i;
+                }
+            }
+
+            return -1;
         }
 
 
